The logger lets a caller attach a numeric id to an entry only when writing an exception through `WriteError(ex, id, stackTraceOffset)`. Plain info, warning and error messages always go out with the "no id" marker -1, so numbered messages cannot be written without an exception.

The static constructor also sets an id switch that nothing reads and no caller can change, unlike the time, thread and domain fields.

Wanted:
- Info, warning and error messages can carry a caller-chosen id.
- A public `EnableId` setting works like the other Enable options.
- When `EnableId` is off, every entry carries -1.

Today `WriteEntry(int id, ...)` copies its `id` argument straight into `aEntry.Id`. There are two paths into it. The four-argument `WriteEntry` passes -1, the marker for an entry with no caller-supplied id. The exception overload `WriteError(ex, id, stackTraceOffset)` passes the caller's number. So the only way to get an id onto an entry is to have an exception in hand. A caller who wants to number an ordinary message has no way to do it.

Meanwhile `mEnableId` is declared and set to true in the static constructor, but nothing reads it. There is also no property for it. Every other optional field (time, details, domain id and name, thread id and name, source method) has an Enable property and a guard in `WriteEntry`. The id stands out as the one field that cannot be turned off.

I want to close both gaps together, because they concern the same field. The first half adds overloads `WriteInfo(int id, string message)`, `WriteWarning(int id, string message)` and `WriteError(int id, string message)`. Each passes its id to the five-argument `WriteEntry` along with `GetTopFrame()`. The second half adds a public `EnableId` property over `mEnableId` and guards the id assignment in `WriteEntry`.

I considered routing these overloads through the `params object[] details` form, so an id could ride along as a detail. That would only produce an `Int32` key in the details and never touch `Id`, which is what formatters probably key on. I also considered letting callers pass a `NameValueCollection` with an id as well. That multiplies overloads for little gain, so I keep the new ones to the plain message form. Putting the id first keeps these signatures apart from the existing `(string, params object[])` overloads.

The stack frame needs care. The new overloads call `GetTopFrame()` directly, just as the existing one-argument overloads do, so the frame count is identical. Frame 0 is `GetFrameWithOffset`, 1 is `GetTopFrame`, 2 is the new `WriteInfo`, and `2 + 1` picks frame 3, the real caller. Had I chained the new overload through the old one, the source method would have pointed at the logger itself.

For the guard, the assignment becomes `aEntry.Id = mEnableId ? id : -1;`. With ids disabled, the entry carries the same -1 marker that id-less entries already use, rather than whatever default `LoggerEntry` gives `Id`. That way listeners see one consistent "no id" value. The metadata-token block further down copies `aEntry.Id` into its replacement entry, so the guarded value survives that path unchanged.

The default stays true, set in the static constructor, so existing output does not change. Calls such as `WriteInfo("first", 42)` and `WriteWarning("second")` still bind to the same overloads, because no existing call starts with an int. There is one caller-visible change. Once someone sets `EnableId = false`, even `WriteError(ex, id, stackTraceOffset)` writes -1 instead of its id, which is the point of the switch. There is also an edge case: a caller who passes -1 as an explicit id gets an entry indistinguishable from an id-less one, and I accept that.

Here are two examples. Today `WriteInfo(7, "saved")` does not compile. The closest call, `WriteInfo("saved", 7)`, yields `Id` -1 with a detail `Int32` = "7". Afterwards, `WriteInfo(7, "saved")` yields an Info entry with `Id` 7 and null `Details`, and its source method is the calling method. With `Logger.EnableId = false`, the same call yields `Id` -1, and `WriteError(new Exception("x"), 5, 0)` also yields -1 where it yields 5 today.

A test should write through each new overload with a file listener and check that the id appears. It should then flip `EnableId` off and check that both a new overload and the exception overload produce -1. It should also confirm that the source method names the test method and not `Logger`.

@@ -118,6 +118,12 @@
 			}
 		}
 		
+		//int id, string message
+		public static void WriteInfo(int id, string message)
+		{
+			WriteEntry(id, LoggerEntryType.Info, message, null, GetTopFrame());
+		}
+		
 		//string message
 		public static void WriteInfo(string message)
 		{
@@ -148,6 +154,12 @@
 			WriteEntry(LoggerEntryType.Info, message, details, GetTopFrame());
 		}
 		
+		//int id, string message
+		public static void WriteWarning(int id, string message)
+		{
+			WriteEntry(id, LoggerEntryType.Warning, message, null, GetTopFrame());
+		}
+		
 		//string message
 		public static void WriteWarning(string message)
 		{
@@ -173,6 +185,12 @@
 		public static void WriteWarning(string message, NameValueCollection details)
 		{
 			WriteEntry(LoggerEntryType.Warning, message, details, GetTopFrame());
+		}
+		
+		//int id, string message
+		public static void WriteError(int id, string message)
+		{
+			WriteEntry(id, LoggerEntryType.Error, message, null, GetTopFrame());
 		}
 		
 		//string message
@@ -260,7 +278,9 @@
 				LoggerEntry aEntry = new LoggerEntry();
 				
 				//base info
-				aEntry.Id = id;
+				// With ids disabled every entry carries the -1 "no id" marker, even when the
+				// caller supplied one.
+				aEntry.Id = mEnableId ? id : -1;
 				aEntry.Type = type;
 				aEntry.Message = message;
 				
@@ -343,6 +363,19 @@
 				mMaxLogsFileSize = value;
 			}
 		}
+		public static bool EnableId
+		{
+			get
+			{
+				
+				return mEnableId;
+			}
+			set
+			{
+				
+				mEnableId = value;
+			}
+		}
 		public static bool EnableTime
 		{
 			get
